Pausing and resuming a unit does not bring it back to how it was. `SetPause(false)` always makes the Rigidbody2D non-kinematic and enables every collider under `[Collision]`, so a kinematic unit starts to fall after a pause, and a collider that was deliberately off begins to hit things.

Resuming should give back the kinematic setting and the collider states from before the pause, even if pause is requested twice. If `SetAllCollisionEnable` is called during a pause, its last setting should hold after resuming. Resuming a unit that was never paused through `SetPause` should behave as it does today.

`SetPause` treats pausing as a plain switch. It writes `enable` straight into `isKinematic` and passes `!enable` to `SetAllCollisionEnable`, which writes that one value to every collider it finds. Both steps are fine on the way into a pause, because a paused unit should be kinematic and untouchable. On the way out they assume that every unit was dynamic with all its colliders on, and nothing in the method checks whether that was so.

Take a unit with a kinematic body and two colliders, the first enabled and the second disabled. Under the present lines `SetPause(true)` gives `isKinematic` true and both colliders off. `SetPause(false)` then gives `isKinematic` false and both colliders on. Two of the three values are wrong: the body now answers to gravity, and the second collider takes part in collisions that the unit had switched off. The cause is simply that the earlier values are overwritten and never kept.

So I need a small record taken at the moment of pausing: the body's `isKinematic`, and the colliders that were already off. I keep it in a private `PauseState`, and `m_pauseState` is null whenever no pause is in force. With the same unit, pausing records true and the second collider. Resuming then gives `isKinematic` true, the first collider on and the second still off, which is exactly where it started.

I record the disabled colliders rather than the enabled ones on purpose. A collider that joins the unit during the pause is in neither group, and with this choice it is enabled on resume, just as it is now. The resume step also walks the colliders that exist at that time, so one destroyed during the pause is never touched, even if it is still on the record.

A repeated `SetPause(true)` is the obvious trap. If the record were taken again, it would see a kinematic body and every collider off, and the next resume would leave the unit frozen. The record is therefore taken only when `m_pauseState` is null. I test that rather than `m_isPause`, because `m_isPause` is a serialized field and can be true from the inspector without `SetPause` ever having run.

That serialized flag also matters for resuming. Another component of the program holds an array of paused units, probably to resume them, and some of those may have been set up as paused in the scene. For them there is no record, so `SetPause(false)` falls back to an empty `PauseState`: `isKinematic` false and no collider held back. That is the present result, and callers who use the method simply to wake a unit keep it.

Colliders can also be shared between units, since a unit may find its `[Collision]` object among its ancestors, as the helper behind `GetUnitCollisionObject` probably allows. If two such units are paused in turn, the second one records all the shared colliders as disabled. Were it to write false back on resume, it could undo what the first unit had just enabled. So resuming only ever switches colliders on and leaves those on the record as they are. Whichever unit resumes first, the shared colliders are back once both have resumed. If only the second one resumes, they stay off until the first does, which seems right to me while that unit is still paused.

`SetAllCollisionEnable` is public and can be called in the middle of a pause. It still takes effect at once, as it does today, but the record has to follow it. Otherwise a caller who turns everything off during a pause would see it come back on at resume, while the record could hold back a collider that a caller had asked to enable. With true the list is cleared, and with false it is filled with all the colliders found. The false case is a visible difference: pause, disable, resume now ends with the colliders off. I think that is what such a call means, but any subclass that does this still has to be checked.

For the same reason `SetPause` can no longer go through `SetAllCollisionEnable`, because its own switching would then be taken for a request by a caller. Both methods need the same collider lookup, so I put it in one private method that returns an empty array when there is no `[Collision]` object. A unit without that marker still passes through either method quietly.

Tests should pin down the mixed unit described above, once with a single pause and once with two in a row before the resume. They should also cover a resume with no earlier pause, which must end dynamic with all colliders on, and `SetAllCollisionEnable` called during a pause with each value. A last case should pause two units that share colliders and resume them in both orders, expecting the colliders to be on at the end.

@@ -10,6 +10,7 @@
  * before registration.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Contra {
@@ -22,6 +23,8 @@
 
 		/// <summary>ポーズ中か？</summary>
 		[SerializeField] private bool							m_isPause				= false;
+		/// <summary>ポーズ直前の状態（SetPauseでポーズしていない時は null）</summary>
+		private PauseState										m_pauseState			= null;
 		/// <summary>3D空間の背景と同じ動きをすつための情報クラス</summary>
 		private Info3D											m_info3D				= new Info3D();
 		/// <summary>ユニットの種別</summary>
@@ -36,6 +39,13 @@
 		private int												m_classKey				= 0;
 		/// <summary>キャッシュしておくデータ</summary>
 		private CacheData										m_cacheData				= new CacheData();
+		/// <summary>ポーズ直前の状態</summary>
+		private class PauseState {
+			/// <summary>ポーズ前の Rigidbody2D.isKinematic</summary>
+			public bool							isKinematic								= false;
+			/// <summary>ポーズ解除時に有効化しないコライダー</summary>
+			public List<Collider2D>				disabledColliders						= new List<Collider2D>();
+		}
 		/// <summary>キャッシュしておくデータ</summary>
 		private class CacheData {
 			/// <summary>
@@ -382,14 +392,33 @@
 		/// </summary>
 		public void SetPause(bool enable) {
 			// Pausing makes the Rigidbody2D kinematic, so forces and gravity stop moving it, and
-			// disables every collider under [Collision]. Unpausing sets isKinematic to false
-			// whatever its earlier value was.
+			// disables every collider under [Collision]. Unpausing puts back what was recorded
+			// when the pause began.
 			this.m_isPause = enable;
+			var body      = GetComponent<Rigidbody2D>();
+			var colliders = GetUnitCollisionColliders();
+			// A repeated pause keeps the first record; by then everything is already off.
+			if(enable && m_pauseState == null) {
+				m_pauseState = new PauseState();
+				m_pauseState.isKinematic = (body != null) && body.isKinematic;
+				m_pauseState.disabledColliders.AddRange( colliders.Where( col => !col.enabled ) );
+			}
+			// Without a record, unpausing gives a dynamic body and enables every collider.
+			var before = m_pauseState ?? new PauseState();
 			//ポーズの設定
-			if(GetComponent<Rigidbody2D>() != null) {
-				GetComponent<Rigidbody2D>().isKinematic = enable;
-			}
-			SetAllCollisionEnable(!enable);
+			if(body != null) {
+				body.isKinematic = enable || before.isKinematic;
+			}
+			foreach(var col in colliders) {
+				// Recorded colliders are left alone on unpausing, not forced off, because another
+				// unit sharing them may have enabled them again.
+				if(enable || !before.disabledColliders.Contains(col)) {
+					col.enabled = !enable;
+				}
+			}
+			if(!enable) {
+				m_pauseState = null;
+			}
 		}
 		/// <summary>
 		/// ポーズ状態になっているか返す
@@ -531,20 +560,29 @@
 		}
 
 		/// <summary>
-		/// 全てのコライダーアクティブスイッチ
-		/// </summary>
-		public void SetAllCollisionEnable(bool enable) {
-			// Returns quietly when the unit has no [Collision] marker.
+		/// 当たり判定用オブジェクト以下の全てのコライダーを返す（無い場合は空の配列）
+		/// </summary>
+		private Collider2D[] GetUnitCollisionColliders() {
 			var goCol = GetUnitCollisionObject();
 			if(goCol == null) {
-				return;
-			}
-			var mcol = goCol.GetComponentsInChildren<Collider2D>();
-			if(mcol == null) {
-				return;
-			}
+				return new Collider2D[0];
+			}
+			return goCol.GetComponentsInChildren<Collider2D>();
+		}
+		/// <summary>
+		/// 全てのコライダーアクティブスイッチ
+		/// </summary>
+		public void SetAllCollisionEnable(bool enable) {
+			var mcol = GetUnitCollisionColliders();
 			foreach(var col in mcol) {
 				col.enabled = enable;
+			}
+			// During a pause the last request also decides the state after unpausing.
+			if(m_pauseState != null) {
+				m_pauseState.disabledColliders.Clear();
+				if(!enable) {
+					m_pauseState.disabledColliders.AddRange(mcol);
+				}
 			}
 		}
 		/// <summary>
